The info popup always opens on one fixed side of its target: right of it for left-to-right layouts, left of it for right-to-left. The placement callback offers WPF only that one position, so when the target sits near a screen edge there is nothing else to choose. The popup then gets pushed back onto the screen and can end up covering the control it describes. I want an opt-in setting on the popup that lets it open on the mirrored side when its usual side does not fit. Popups that do not turn it on should place exactly as they do now.

Today `OnCustomPopupPlacement` looks up the "FlowDirection" resource and returns an array with exactly one `CustomPopupPlacement`. If that resource is exactly `FlowDirection.RightToLeft`, the point is `(-(targetSize.Width + popupSize.Width), (targetSize.Height - popupSize.Height) / 2)`. Otherwise it is `(targetSize.Width, (targetSize.Height - popupSize.Height) / 2)`. The doc comment already admits the gap: "Returns a single placement, so there is no fallback position."

WPF's custom placement works from the list the callback returns. It tries the candidates and prefers one that keeps the popup on screen. When there is only one candidate and it does not fit, the popup is shifted back inside the screen bounds. For a popup that sits beside its target, that shift usually slides it over the target. Nothing in this class can prevent that, because it never offers an alternative.

The fix is to offer the mirrored side as a second candidate after the preferred one. I do not want this to happen silently for every existing popup. A caller that creates `new InfoPopupView { PopupText = ..., StaysOpen = false }` should keep getting the same single placement. So I am adding a bool dependency property, `AllowOppositeSide`, which defaults to false. It is registered next to the two existing ones, and its CLR wrapper follows the same GetValue/SetValue pattern as `InfoImage` and `PopupText`. A dependency property rather than a plain CLR property also means XAML users can set it in a style or bind it, like the other two.

I am restructuring the callback instead of duplicating the two return blocks a third and fourth time. It computes the shared vertical offset once and builds a placement for the right-hand side and one for the left-hand side, with the same formulas as now. It then picks which one is preferred from the flow direction, with exactly the same test: `flowDirection is FlowDirection && (FlowDirection)flowDirection == FlowDirection.RightToLeft`. A non-`FlowDirection` resource still falls through to left-to-right. If `AllowOppositeSide` is true, it returns the preferred placement followed by the other one. Otherwise it returns only the preferred one. Order matters, because WPF favours earlier entries when more than one fits. Putting the preferred side first keeps the usual appearance whenever there is room.

I considered swapping sides myself by comparing the target's screen position with the screen size inside the callback. That would duplicate WPF's own fitting logic and would need screen and DPI information that the callback does not get. Returning two candidates hands that decision to the framework, which is what the callback's array return type is for. I also left `PrimaryAxis` unset on both placements, as the existing ones are, so vertical nudging behaves the same as before.

Take the example from the comment: a 100x20 target and a 200x60 popup. Left-to-right with the option off gives one placement at (100, -20), as now. With the option on it gives (100, -20) first and then (-300, -20). For right-to-left with the option on, the order flips: (-300, -20) first, then (100, -20). With the option off, right-to-left still yields only (-300, -20). `FindResource` is still called on every request, so the preferred side keeps following whatever resource is in scope at that moment. The missing-resource behaviour is untouched.

The doc comment on the callback has to change, since "single placement, so there is no fallback" becomes false when the option is on. The rest of that comment, the worked example and the note about non-`FlowDirection` values, stays accurate. The constructor comment about every placement request going through `OnCustomPopupPlacement` also stays true. The popup presumably has `Placement` set to `Custom` in its XAML. That still needs checking, but it is unaffected either way.

A test should call the callback with fixed sizes under both flow-direction resources, with the option on and off. It should check the array length (1 versus 2), the exact points, and that the preferred side always comes first. It should also cover a "FlowDirection" resource of the wrong type with the option on, which should give the left-to-right order.

@@ -15,6 +15,7 @@
     {
         public static readonly DependencyProperty InfoImageProperty = DependencyProperty.Register("InfoImage", typeof(ImageSource), typeof(InfoPopupView));
         public static readonly DependencyProperty PopupTextProperty = DependencyProperty.Register("PopupText", typeof(string), typeof(InfoPopupView));
+        public static readonly DependencyProperty AllowOppositeSideProperty = DependencyProperty.Register("AllowOppositeSide", typeof(bool), typeof(InfoPopupView), new PropertyMetadata(false));
 
         public InfoPopupView()
         {
@@ -50,9 +51,24 @@
             }
         }
 
+        public bool AllowOppositeSide
+        {
+            get
+            {
+                return (bool)this.GetValue(AllowOppositeSideProperty);
+            }
+
+            set
+            {
+                this.SetValue(AllowOppositeSideProperty, value);
+            }
+        }
+
         /// <summary>
-        /// Returns a single placement, so there is no fallback position. Only a resource that is
-        /// exactly FlowDirection.RightToLeft picks the first branch; a value of any other type
+        /// Returns the preferred placement first. When AllowOppositeSide is true the mirrored side
+        /// follows as a fallback that WPF can choose when the preferred one does not fit on screen;
+        /// otherwise there is no fallback position. Only a resource that is exactly
+        /// FlowDirection.RightToLeft prefers the left side; a value of any other type
         /// falls through to left-to-right. Example with a 100x20 target and a 200x60 popup:
         /// left-to-right gives (100, -20), which starts at the target's right edge and centres the
         /// popup vertically; right-to-left gives (-300, -20).
@@ -60,25 +76,30 @@
         private CustomPopupPlacement[] OnCustomPopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
             var flowDirection = this.FindResource("FlowDirection");
+            var verticalOffset = (targetSize.Height - popupSize.Height) / 2;
+            var rightSide = new CustomPopupPlacement
+                                {
+                                    Point = new Point(targetSize.Width, verticalOffset)
+                                };
+            var leftSide = new CustomPopupPlacement
+                               {
+                                   Point = new Point(-(targetSize.Width + popupSize.Width), verticalOffset)
+                               };
+            var preferred = rightSide;
+            var opposite = leftSide;
 
             if (flowDirection is FlowDirection && (FlowDirection)flowDirection == FlowDirection.RightToLeft)
             {
-                return new[]
-                           {
-                               new CustomPopupPlacement
-                                   {
-                                       Point = new Point(-(targetSize.Width + popupSize.Width), (targetSize.Height - popupSize.Height) / 2)
-                                   }
-                           };
+                preferred = leftSide;
+                opposite = rightSide;
             }
 
-            return new[]
-                       {
-                           new CustomPopupPlacement
-                               {
-                                   Point = new Point(targetSize.Width, (targetSize.Height - popupSize.Height) / 2)
-                               }
-                       };
+            if (this.AllowOppositeSide)
+            {
+                return new[] { preferred, opposite };
+            }
+
+            return new[] { preferred };
         }
     }
 }
